In the HurdlesBot scene the bot's place on the track is fixed in world coordinates instead of following the race. The bot starts at x 0 even if the player's athlete stands elsewhere, and the hurdles it reacts to always go in the second lane, even if the lane settings put a bot in another one. Every bot should start level with the player and have its hurdles in its own lane, otherwise the race is unfair or the bot has nothing to jump.

The scene places its lanes by two separate assumptions. The extra athletes are instantiated at x 0 and z LaneWidth * i, so the player is taken to stand at the origin, although the athlete for lane 0 is simply whichever one the Hurdles scene already holds. The hurdles then hang from a single BotLane object at z LaneWidth, which is the second lane whatever the lane settings say. Neither assumption is tied to the data it depends on.

The settings are consulted when the athletes are named, but not when the hurdles are placed. With the bot in the third lane, it would stand at z 4 while its hurdles stay at z 2, in a lane that is not its own. The header explains why that matters: the bot jumps at these cues and shoots only at a Hitable in front of it, so a bot without them probably just runs. The start has the same weakness. With the player at x -10, the bot gets a ten unit lead; with the player at x 5, it starts five units behind.

I take the player's position once, before any other athlete is instantiated, and derive every lane start from it in one helper. The athletes and the hurdles then use the same point and cannot drift apart. Swapping the fixed z for the index of the first bot would be smaller, but it would still serve only one bot and leave the start at the origin. Going through the lanes and building hurdles for each one set to Bot covers both faults. I begin at lane 1, because lane 0 belongs to the player and, as part of the Hurdles event, probably has the course's own hurdles.

Hurdle spacing becomes relative to the lane start, so the bound has to change with it: the loop must compare against the distance from start to finish, not the finish's world x. Take a finish at x 30. With the player at the origin, the offsets are 2.5, 14.5 and 26.5 both today and afterwards, with the bot at z 2. With the player at x -10, today's hurdles stay at those world positions, the first 12.5 units from the player's start. Afterwards the bot starts at x -10 and its hurdles stand at -7.5, 4.5, 16.5 and 28.5.

I follow the player only in x and z. Height stays at 0 as it is for the instantiated athletes and the lane now, since a player's pivot held slightly above the ground should not lift the hurdles. Two bots would share the name "Bot", and their lanes the name "BotLane"; I leave that alone, as renaming is a separate matter. It still has to be checked that the player already stands at its starting point once EventScene.Build returns, and is not moved there later.

A test should build the scene and assert that the bot's x equals the player's, that every BotHurdle shares its bot's z, and that the first is 2.5 ahead of the start with none at or past the finish line. It is worth running with the player moved off the origin too. The header comment speaks of one bot lane and needs to describe the new rule.

@@ -1,6 +1,7 @@
 // The "HurdlesBot" scene: the Hurdles event with four lanes under a PlayerSelector: the player, a RunnerAI bot and two
-// lanes switched off. The bot's lane has its own breakable hurdles (triggers: cues the bot jumps at, a missed one does
-// not stop it), the first just ahead of the start, since the bot shoots only at a Hitable in front of it.
+// lanes switched off. The lanes lie side by side, level with the player's start. Each bot's lane has its own breakable
+// hurdles (triggers: cues the bot jumps at, a missed one does not stop it), the first just ahead of the lane's start,
+// since the bot shoots only at a Hitable in front of it.
 using UnityEngine;
 
 public static class BotRace
@@ -13,10 +14,12 @@
         EventScene.Build("Hurdles");
         PlayerSelector selector = Scenes.Make<PlayerSelector>("PlayerSelector");
         selector.settings = Lanes;
+        Athlete player = Object.FindObjectOfType<Athlete>();
+        Vector3 playerStart = player.transform.position;
         for (int i = 0; i < Lanes.Length; i++)
         {
-            Athlete athlete = i == 0 ? Object.FindObjectOfType<Athlete>()
-                : Object.Instantiate(Resources.Load<Athlete>("Athletes/Athlete"), new Vector3(0f, 0f, LaneWidth * i), Quaternion.identity);
+            Athlete athlete = i == 0 ? player
+                : Object.Instantiate(Resources.Load<Athlete>("Athletes/Athlete"), LaneStart(playerStart, i), Quaternion.identity);
             if (i > 0)
             {
                 athlete.name = Lanes[i] == PlayerSelector.PlayerSetting.Bot ? "Bot" : "Athlete" + (i + 1);
@@ -30,9 +33,26 @@
             selector.athletes[i] = athlete;
         }
 
-        Transform lane = Scenes.Make("BotLane", null, new Vector3(0f, 0f, LaneWidth)).transform;
-        float finishX = Object.FindObjectOfType<RunningRules>().finishLine.position.x;
-        for (float x = 2.5f; x < finishX; x += 12f)
+        // Lane 0 is the player's.
+        for (int i = 1; i < Lanes.Length; i++)
+        {
+            if (Lanes[i] == PlayerSelector.PlayerSetting.Bot)
+                BuildBotLane(LaneStart(playerStart, i));
+        }
+    }
+
+    // Where a lane begins on the ground: level with the player, LaneWidth further over for each lane.
+    static Vector3 LaneStart(Vector3 playerStart, int lane)
+    {
+        return new Vector3(playerStart.x, 0f, playerStart.z + LaneWidth * lane);
+    }
+
+    // One bot's hurdles, spaced from its lane's start up to the finish line.
+    static void BuildBotLane(Vector3 start)
+    {
+        Transform lane = Scenes.Make("BotLane", null, start).transform;
+        float length = Object.FindObjectOfType<RunningRules>().finishLine.position.x - start.x;
+        for (float x = 2.5f; x < length; x += 12f)
         {
             GameObject hurdle = Scenes.Make("BotHurdle", lane, new Vector3(x, 0f, 0f));
             hurdle.AddComponent<Hitable>().scrap = 0;
